The pace at which AutoExpireCache looks for expired items is fixed when the cache is built. An owner who finds that expired entries pile up, or that sweeps come too often, can only dispose the cache and build another, which loses its contents. Let the owner read the sweep interval and change it while the cache is in use, with the new pace applying straight away. Zero or negative values should be refused and leave the current pace alone. After disposal a change must not bring sweeping back. Existing constructors should behave as they do now.

The main constructor hands removeExpiredItemsInterval to IntervalAction.StartNew and keeps the result in a readonly field. The interval itself is not kept in this class, so there is nothing to read back, and the only thing that ever touches the timer afterwards is Dispose. That makes the sweep pace a decision taken once, before anyone knows how full the cache gets or how costly a sweep is.

The constructor that takes an expiry interval and a bucket count makes this more awkward, because it chooses the pace for the caller: it passes cacheItemExpiryInterval.Multiply(10). With an expiry of one minute and four buckets, the sweep interval is ten minutes, so an entry that expires just after a sweep can sit in memory for nearly ten more minutes. The parameter comment there only says that items are evicted after the interval, which gives no hint of the factor. I want to state it in the remarks and point to the way of changing it.

I could change the factor or add yet another constructor, but neither helps an owner whose load shifts while the process runs, and a different factor would alter what present callers get. Making the interval a readable and settable property on the cache addresses the actual gap and leaves every constructor with its current arguments and its current starting pace. I call it EvictionInterval. I still have to check that ExpiringCache has no member of that name, since a clash would hide the inherited one.

The only operations this class uses on IntervalAction are StartNew and Dispose, so I do not assume that a running one can be retimed. Setting the property therefore starts a second action with the new interval and disposes the first. The order matters: if StartNew throws, the field still holds the old action, the stored interval is still the old one, and sweeping goes on as before. Disposing first would leave the cache with no sweeps at all in that case. The cost is a brief moment with two timers alive.

In that moment, or when a sweep from the old timer is still under way, two sweeps may overlap. Sweeps already run beside ordinary cache access, so the base class probably guards its buckets against this, but that needs confirming in ExpiringCache. The base constructor also receives removeExpiredItemsInterval together with a false flag. That flag probably turns off the base class's own removal on access, in which case the value kept there has no effect and need not follow the property. That should be checked as well.

The timer field can now change, so it needs protection. Two threads setting the interval at once could each replace the same old action and leave one new timer that nobody disposes. A setter racing with Dispose could start a timer after the cache is shut down. One lock around the getter, the swap and Dispose closes both, and a disposed flag makes a late setter return without doing anything. I prefer ignoring it to throwing, because a tuning thread that loses the race with shutdown has done nothing wrong. The sweep callback has no need of this lock, so even if IntervalAction.Dispose waits for a running sweep, the lock itself cannot make the two wait for each other.

Two kinds of value need care. Zero or negative spans make no sense as a pace, so the setter rejects them with ArgumentOutOfRangeException before it touches anything; the constructors keep whatever they accept today. Assigning the interval already in force does nothing, since a swap would restart the countdown, and a caller who reapplies its configuration often could push the next sweep back again and again. A caller that keeps alternating between different values can still do that, so the property comment says that the wait begins anew.

Take the cache above, sweeping every ten minutes. At present its owner has no way to alter that. With the property, assigning thirty seconds starts a thirty second timer, disposes the ten minute one, and reading the property then gives thirty seconds. Assigning TimeSpan.Zero instead throws, and the property still reads ten minutes. The constructor comment that says the timer runs until Dispose needs rewording, because a replacement may now be the one that runs on.

Tests should pin down that the property first reports the constructor's interval, including the tenfold one, and that shortening a long interval gets an expired entry removed without waiting for the old timer. They should also show that zero and negative values throw and leave the reported interval unchanged, and that setting a new value after Dispose neither throws nor alters what the property reports. Calling Dispose twice should still pass the call on to the current action each time, as it does now.

@@ -8,13 +8,20 @@
     /// <summary>
     ///     Cache that automatically evicts items after a fixed time span
     /// </summary>
+    /// <remarks>
+    ///     Expired items are removed by a periodic sweep. Its pace can be changed through <see cref="EvictionInterval" />.
+    /// </remarks>
     /// <typeparam name="TKey">The type of the key</typeparam>
     /// <typeparam name="TValue">The type of the value</typeparam>
     public class AutoExpireCache<TKey, TValue> : ExpiringCache<TKey, TValue>, IDisposable
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger(typeof(AutoExpireCache<TKey, TValue>));
 
-        private readonly IntervalAction cacheEvictionIntervalAction;
+        private readonly object evictionLock = new object();
+
+        private IntervalAction cacheEvictionIntervalAction;
+        private TimeSpan evictionInterval;
+        private bool disposed;
 
 
         /// <summary>
@@ -29,6 +36,10 @@
         /// <summary>
         ///     Create a new instance of AutoExpireCache
         /// </summary>
+        /// <remarks>
+        ///     The cache checks for expired items at ten times the expiry interval. Set <see cref="EvictionInterval" />
+        ///     to use another pace.
+        /// </remarks>
         /// <param name="cacheItemExpiryInterval">Interval after which all items are evicted</param>
         /// <param name="numberOfBuckets">Number of internal buckets for hash table. Should be around number of possible threads accessing cache.</param>
         public AutoExpireCache(TimeSpan cacheItemExpiryInterval, int numberOfBuckets)
@@ -55,9 +66,47 @@
         public AutoExpireCache(TimeSpan cacheItemExpiryDuration, TimeSpan removeExpiredItemsInterval, int numberOfBuckets)
             : base(cacheItemExpiryDuration, removeExpiredItemsInterval, false, numberOfBuckets)
         {
-            // The timer starts from the constructor; it runs until Dispose, so an undisposed cache
-            // keeps purging.
+            // The timer starts from the constructor; it, or the one that replaces it when EvictionInterval
+            // is set, runs until Dispose, so an undisposed cache keeps purging.
+            this.evictionInterval = removeExpiredItemsInterval;
             this.cacheEvictionIntervalAction = IntervalAction.StartNew(removeExpiredItemsInterval, this.SafelyRemoveAllExpiredItems);
+        }
+
+        /// <summary>
+        ///     Interval after which the cache checks for any expired items. A new value applies at once and the
+        ///     wait for the next check begins anew. Setting it after Dispose has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public TimeSpan EvictionInterval
+        {
+            get
+            {
+                lock (this.evictionLock)
+                {
+                    return this.evictionInterval;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The eviction interval must be positive");
+                }
+
+                lock (this.evictionLock)
+                {
+                    if (this.disposed || value == this.evictionInterval)
+                    {
+                        return;
+                    }
+
+                    // Start the replacement first, so that a failure leaves the current timer running.
+                    var previousIntervalAction = this.cacheEvictionIntervalAction;
+                    this.cacheEvictionIntervalAction = IntervalAction.StartNew(value, this.SafelyRemoveAllExpiredItems);
+                    this.evictionInterval = value;
+                    previousIntervalAction.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +126,11 @@
 
         public void Dispose()
         {
-            this.cacheEvictionIntervalAction.Dispose();
+            lock (this.evictionLock)
+            {
+                this.disposed = true;
+                this.cacheEvictionIntervalAction.Dispose();
+            }
         }
     }
 }
